CharacterControlsManager repeats itself. The rule for which input policy is in force is written out in several places, Start and Stop have identical bodies, ApplyChange0 rebuilds the same change object ApplyChange already builds, and cancelling goes through an index-and-flag helper whose bounds check is off by one. Anyone adjusting one copy can easily miss the others. Please simplify the class so each of these rules is stated once. Nothing should change for callers: same public members, same exceptions, same policy written, same ordering, and the same number of ActiveChangeUpdated notifications at the same moments.

What this class has to get right is small: whatever change is active supplies the policy on CharacterManager.Instance.ActiveInputHandlingPolicy, and with no active change the default policy goes there. The trouble is that this rule is never stated as a rule. Start, Stop, the DefaultInputHandlingPolicy setter, CancelAllChanges and both branches of UpdateActiveChange each assign the property by hand, and a reader has to compare them to see that they agree.

Start and Stop are the plainest case. Both clear the list, null the active change and write the default policy, differing only by a blank line. Neither raises ActiveChangeUpdated, and that is easy to overlook because nearly everything else that touches the list ends in a notification. I want one private reset that both call, with a comment saying it stays silent, so nobody later replaces it with UpdateActiveChange and starts notifying subscribers when the task starts or stops.

For the policy itself I introduce WriteActivePolicy, which looks only at _activeChange: if it is set, its Policy is written, otherwise the default. UpdateActiveChange then becomes a selection of the head of the list or null, a write, and a notification. The order matters, because a subscriber must find both ActiveChange and the manager's policy already updated when it is called, and the present code guarantees that in both branches.

The setter for DefaultInputHandlingPolicy keeps its guard. I could call WriteActivePolicy unconditionally, since with an active change it would just write that change's policy again. But I do not know what assigning ActiveInputHandlingPolicy sets off in CharacterManager, and an extra assignment is something it could notice. With the guard in place the setter writes exactly when it does today. UnitController assigns InputHandlingPolicy.Default right after constructing the manager, so this path is used in practice.

ApplyChange0 differs from ApplyChange only in parameter order, as its own summary says, yet it repeats the null check and the object initializer. Forwarding to ApplyChange with the arguments in the other order gives the same result. A null policy still ends in an ArgumentNullException naming "policy", because the parameter has that name in both methods. A call such as ApplyChange0(p, 5, 3f) yields a change with Priority 5 and OperationTime 3 before and after. The one thing to watch is the swap itself: int converts implicitly to float, so passing them the wrong way round would only fail to compile on the other argument. I pass operationTime first, then priority.

The cancelling code is the most awkward part. The public CancelChange walks the list by index, skips non-matches with continue, and hands the index to a private overload with the same name and a boolean that decides whether anything is recomputed. CancelAllChanges uses the same overload with the flag off, simply to empty the list one element at a time. So the private method does two jobs, and one of them is what List.Clear is for.

That overload's bounds check is also wrong: it rejects an index greater than Count but lets one equal to Count through. With three entries, index 3 passes the check and RemoveAt then throws its own exception. Neither of the two loops can produce such an index, so this is not a live fault, but it is a misleading guard. Rather than correct it, I let the method go, because once the search and the bulk clear are written directly nothing needs it.

For the search I use FindIndex with an == comparison instead of IndexOf or Remove. Those two go through Equals, and the documented contract of CancelChange is matching by reference. I have not checked whether CharacterControlsChange overrides Equals, and staying with the operator family the loop already uses means I do not have to. The cost is a small closure per cancellation, which is an occasional call, not per-frame work.

It is tempting to drop the sort after a single removal, since taking an element out of a sorted list leaves it sorted. I am keeping it. Priority is assigned through an object initializer in this class, so it can be set from outside CharacterControlsChange, and a holder of a change could probably reassign it after applying it. In that case the sort on cancellation is what picks up the new value. List.Sort is also unstable, so on a long list with ties the extra sort might even decide which tied change comes first. Neither effect belongs in a tidy-up.

Because the sort stays, applying and cancelling share the same tail: sort by PriorityComparison, then UpdateActiveChange. I give that tail one method and move the remark about unstable sorting there, since it applies to both callers. Take changes with priorities 5, 2 and 0 and cancel the one at 5. Today index 0 is found, the entry goes, the list is sorted to 2, 0, the change at 2 becomes active, its policy is written, one notification fires and the call returns true. Under the new code each of those steps happens in the same order. Cancelling that same object again finds nothing and returns false without sorting or notifying, as now.

CancelAllChanges needs more care than it first appears. After UpdateActiveChange it clears the list again and writes the default policy again, which looks redundant, because the list is already empty and the default has just been written. It is redundant only if no subscriber reacts. ActiveChangeUpdated is raised inside UpdateActiveChange, and PolymorphEffect has a handler of that shape which reads NextChange and DefaultInputHandlingPolicy, so reacting to it is a real use. If a handler applied a new change there, the second clear would discard it and the last line would put the default policy back.

So I replace only the element-by-element loop with Clear and keep the closing pair, with a comment saying what it is for. The last write must not go through WriteActivePolicy, because in that nested case _activeChange is the subscriber's change and its policy would be written instead of the default. Nor do I use the shared reset there, because it would also null the active change, whereas today ActiveChange still returns the discarded one. That leftover is questionable, but altering it is a behaviour decision that deserves its own discussion.

The last simplification is OnActiveChangeUpdated, which takes a manager parameter that its caller always fills with this. Dropping the parameter and passing this to the handler gives subscribers the same argument. The copy of the delegate into a local stays, together with its comment, and the public ActiveChangeUpdated field is untouched.

Tests should pin the behaviour, not the structure. I would check that Start and Stop restore the default without notifying, that cancelling an active change promotes the next priority with exactly one notification, that cancelling an unknown change returns false with none, and that CancelAllChanges notifies once with ActiveChange null and the default policy in place. A case where a subscriber applies a change during CancelAllChanges should end with the default policy written, and ApplyChange0 deserves one with distinct priority and time values to catch a swapped argument.

@@ -36,10 +36,7 @@
 
 
 		void IUnitControllerTask.Start(UnitController unitController) {
-			this._changes.Clear();
-			this._activeChange = null;
-
-			CharacterManager.Instance.ActiveInputHandlingPolicy = this._defaultInputHandlingPolicy;
+			ResetToDefaultPolicy();
 		}
 
 		void IUnitControllerTask.Update(UnitController unitController) {
@@ -61,9 +58,7 @@
 		}
 
 		void IUnitControllerTask.Stop(UnitController unitController) {
-			this._changes.Clear();
-			this._activeChange = null;
-			CharacterManager.Instance.ActiveInputHandlingPolicy = this._defaultInputHandlingPolicy;
+			ResetToDefaultPolicy();
 		}
 
 
@@ -81,10 +76,7 @@
 
 				this._defaultInputHandlingPolicy = value;
 
-				if(this._activeChange == null) {
-					CharacterManager.Instance.ActiveInputHandlingPolicy = this._defaultInputHandlingPolicy;
-				}
-
+				if(this._activeChange == null) { WriteActivePolicy(); }
 			}
 		}
 
@@ -117,15 +109,7 @@
 		/// parameter list.
 		/// </summary>
 		public CharacterControlsChange ApplyChange0(IInputHandlingPolicy policy, int priority = 0, float operationTime = float.NaN) {
-			if(policy == null) { throw new ArgumentNullException("policy"); }
-
-			return ApplyChange(
-				new CharacterControlsChange {
-					OperationTime = operationTime,
-					Policy = policy,
-					Priority = priority,
-				}
-			);
+			return ApplyChange(policy, operationTime, priority);
 		}
 
 		public CharacterControlsChange ApplyChange(CharacterControlsChange change) {
@@ -136,11 +120,7 @@
 			change.StartTime = Time.time;
 
 			this._changes.Add(change);
-			// List.Sort is not stable, so changes of equal priority may end up in any order
-			// relative to one another.
-			this._changes.Sort(PriorityComparison);
-
-			UpdateActiveChange();
+			SortAndUpdateActiveChange();
 
 			return change;
 		}
@@ -160,38 +140,34 @@
 		public bool CancelChange(CharacterControlsChange changeToCancel) {
 			if(changeToCancel == null) { throw new ArgumentNullException("changeToCancel"); }
 
-			for(int i = 0, len = this._changes.Count; i < len; i++) {
-				CharacterControlsChange c = this._changes[i];
-
-				if(c != changeToCancel) { continue; }
-				CancelChange(index: i, updateActiveChange: true);
-
-				return true;
-			}
-
-			return false;
+			int index = this._changes.FindIndex(c => c == changeToCancel);
+			if(index < 0) { return false; }
+
+			this._changes.RemoveAt(index);
+			SortAndUpdateActiveChange();
+
+			return true;
 		}
 
 		public void CancelAllChanges() {
-			// Removes entries without recomputing each time, so UpdateActiveChange runs once on
-			// the empty list and raises one notification with the default policy in place.
-			for(int i = this._changes.Count - 1; i >= 0; i--) {
-				CancelChange(index: i, updateActiveChange: false);
-			}
-
+			// The list is emptied first, so UpdateActiveChange raises one notification with the
+			// default policy in place.
+			this._changes.Clear();
 			UpdateActiveChange();
+
+			// A subscriber may apply a change from inside that notification. Such a change is
+			// discarded, and the default policy is written directly because WriteActivePolicy
+			// would pick up the subscriber's change.
 			this._changes.Clear();
-
 			CharacterManager.Instance.ActiveInputHandlingPolicy = this._defaultInputHandlingPolicy;
 		}
 
-		private void CancelChange(int index, bool updateActiveChange = true) {
-			if(index < 0 || index > this._changes.Count) { throw new IndexOutOfRangeException(); }
-
-			this._changes.RemoveAt(index);
-
-			if(!updateActiveChange) { return; }
-
+		/// <summary>
+		/// Restores the descending priority order and recomputes the active change. List.Sort is
+		/// not stable, so changes of equal priority may end up in any order relative to one
+		/// another.
+		/// </summary>
+		private void SortAndUpdateActiveChange() {
 			this._changes.Sort(PriorityComparison);
 			UpdateActiveChange();
 		}
@@ -201,17 +177,30 @@
 		/// even when the active change did not change.
 		/// </summary>
 		private void UpdateActiveChange() {
-			if(this._changes.Count > 0) {
-				this._activeChange = this._changes[0];
-				CharacterManager.Instance.ActiveInputHandlingPolicy = this._activeChange.Policy;
-
-			}
-			else {
-				this._activeChange = null;
-				CharacterManager.Instance.ActiveInputHandlingPolicy = this._defaultInputHandlingPolicy;
-			}
-
-			OnActiveChangeUpdated(this);
+			this._activeChange = this._changes.Count > 0 ? this._changes[0] : null;
+			WriteActivePolicy();
+
+			OnActiveChangeUpdated();
+		}
+
+		/// <summary>
+		/// Writes the policy in force to CharacterManager: that of the active change, or the
+		/// default policy while no change is active.
+		/// </summary>
+		private void WriteActivePolicy() {
+			CharacterManager.Instance.ActiveInputHandlingPolicy = this._activeChange != null
+				? this._activeChange.Policy
+				: this._defaultInputHandlingPolicy;
+		}
+
+		/// <summary>
+		/// Drops every change and restores the default policy. Does not raise
+		/// ActiveChangeUpdated.
+		/// </summary>
+		private void ResetToDefaultPolicy() {
+			this._changes.Clear();
+			this._activeChange = null;
+			WriteActivePolicy();
 		}
 
 		/// <summary>
@@ -220,10 +209,10 @@
 		/// </summary>
 		private static int PriorityComparison(CharacterControlsChange c1, CharacterControlsChange c2) { return c2.Priority.CompareTo(c1.Priority); }
 
-		private void OnActiveChangeUpdated(CharacterControlsManager obj) {
+		private void OnActiveChangeUpdated() {
 			// The delegate is copied to a local before the null check and the call.
 			Action<CharacterControlsManager> handler = ActiveChangeUpdated;
-			if(handler != null) { handler(obj); }
+			if(handler != null) { handler(this); }
 		}
 	}
 
